A binding has only one converter parameter, and this converter gives it two meanings. When showing a length it is a number format, and when reading typed text it is the unit for entries without one. A field that needs two decimals therefore cannot also say that a bare number means millimetres.

Let one parameter carry both, unit first, as in "mm format:0.00". Parameters that hold only a unit or only a format must keep working as documented, and a format alone should no longer be tried as a unit. How zero values are shown is not part of this.

The converter parameter is read in two places that know nothing of each other. `Convert` only looks at it when it is a string that starts with `FormatParameterPrefix`, and takes everything after that prefix as the number format. `ConvertBack` takes the whole parameter, whatever it holds, and hands it to `SetDefaultUnitFromParameter` as a unit. A binding passes the same parameter in both directions, so a field can ask for a format or for a unit, but not for both.

Two inputs show the gap. With "mm format:0.00", `Convert` fails the `StartsWith` test, so `formatString` stays "0.####" and the requested two decimals are silently ignored. On the way back, the text built for the unit parser is "0 mm format:0.00", which is probably not readable as a value and a unit, so the millimetres are most likely lost too. With plain "format:0.00", `Convert` does the right thing, but `ConvertBack` still builds "0 format:0.00" and tries to read a unit out of it. That probably comes to nothing, yet it is an attempt that makes no sense.

I want one grammar for the parameter and one place that knows it. A small helper, `SplitParameter`, looks for the prefix anywhere in the text. What stands before it, trimmed, is the unit, and what stands after it is the number format. Both directions call the helper and pick the part they care about. For "mm format:0.00" the helper gives "mm" and "0.00", so `Convert` formats with "0.00" and `ConvertBack` builds "0 mm". For "format:0.00" the format is "0.00" as today and the unit is null, so `ConvertBack` leaves the remembered unit alone.

The obvious alternative is a separator such as a semicolon between two named parts. I decide against it because a semicolon already has a meaning inside .NET number formats, where it separates the sections for positive, negative and zero. Putting the unit first and letting the format run to the end of the text avoids any escaping. Another option is a unit property on the converter, next to the existing public setting, but that would need a separate converter instance for each unit, while the parameter belongs to the single binding.

Compatibility rests on the two existing forms. If the prefix is absent, the helper returns the whole text as the unit, untrimmed, so "mm" reaches `SetDefaultUnitFromParameter` exactly as before and `Convert` keeps "0.####". If the text begins with the prefix, the format is the same substring as today, including an empty one for a bare "format:". The first occurrence of the prefix decides, so a format that happens to contain the same word later on is not cut. I use an ordinal search because the prefix is a fixed keyword and should not depend on the culture of the thread.

I use null rather than an empty string for a part that is not given. The distinction matters for the format, because an empty format is something a parameter can already express, and it must not turn into the default. For the unit, null tells `ConvertBack` that there is nothing to apply. `Convert` still considers only string parameters, while `ConvertBack` still calls `ToString` on whatever it gets, so a parameter that is a unit object keeps its path.

One limit stays on purpose: the unit part is only applied when typed text is read. `Convert` discards it, so it neither converts a shown length to millimetres nor picks the unit for a zero. The comment on the prefix currently says that the parameter starts with it, which stops being true, so it has to describe the combined form and say which direction uses which part.

Tests should pin the three forms in both directions. With "mm format:0.00", a shown length uses two decimals and a typed "5" comes back as five millimetres. With "mm" alone, the format is "0.####" and "5" is again five millimetres. With "format:0.00" alone, "5" is read in the unit of the last shown length. A case with sections, such as "mm format:0.0;-0.0", is worth adding to prove that the format passes through whole.

@@ -23,11 +23,14 @@
         public bool ShowZeroValue { get; set; }
 
         /// <summary>
-        /// The parameter starts with this string for specifying a number format.
+        /// The text that introduces the number format in the converter parameter.
         /// </summary>
-        /// 
-        /// The parameter input is used for specifying a number format for the value.
-        /// It starts with the defined string. The string after the defined string is used for the number fromat.
+        /// <remarks>
+        /// The parameter may hold a unit, a number format, or a unit followed by a number format,
+        /// e.g. "mm", "format:0.00" or "mm format:0.00". Everything after this text is the number
+        /// format, which is used by Convert. The unit is used by ConvertBack only, for text that is
+        /// typed without a unit.
+        /// </remarks>
         private static readonly string FormatParameterPrefix = "format:";
 
         /// <summary>
@@ -54,9 +57,13 @@
             }
 
             string formatString = "0.####";
-            if (parameter is String formatParameter && formatParameter.StartsWith(FormatParameterPrefix))
+            if (parameter is String formatParameter)
             {
-                formatString = formatParameter.Substring(FormatParameterPrefix.Length);
+                SplitParameter(formatParameter, out _, out string requestedFormat);
+                if (requestedFormat != null)
+                {
+                    formatString = requestedFormat;
+                }
             }
 
             if (value is Length length)
@@ -88,8 +95,11 @@
             // value.
             if (parameter != null)
             {
-                String stringUnit = parameter.ToString();
-                SetDefaultUnitFromParameter(stringUnit);
+                SplitParameter(parameter.ToString(), out string stringUnit, out _);
+                if (stringUnit != null)
+                {
+                    SetDefaultUnitFromParameter(stringUnit);
+                }
             }
 
             if (value != null)
@@ -135,6 +145,26 @@
             return new Tuple<Length, LinearUnit>(length, linear);
         }
 
+        /// <summary>
+        /// Splits the converter parameter into its unit and its number format. A part that is not
+        /// given is null.
+        /// </summary>
+        private static void SplitParameter(string parameter, out string unit, out string format)
+        {
+            int prefixIndex = parameter.IndexOf(FormatParameterPrefix, StringComparison.Ordinal);
+            if (prefixIndex < 0)
+            {
+                // Without a number format the whole text is the unit.
+                unit = parameter;
+                format = null;
+                return;
+            }
+
+            string unitPart = parameter.Substring(0, prefixIndex).Trim();
+            unit = unitPart.Length > 0 ? unitPart : null;
+            format = parameter.Substring(prefixIndex + FormatParameterPrefix.Length);
+        }
+
         private void SetDefaultUnitFromParameter(string stringUnit)
         {
             // The "0 " prefix lets the unit text be read by the value-and-unit parser.
